The descriptive text about a CCG always takes its signal control type and its cycle time option from the first site in sorted order. A tab that presents another site of the same CCG can therefore show wording that does not match that site.

Let a tab choose, by position and through data binding, which sorted site the text describes. Both parts must follow the same site, and text already written should be rewritten when the choice changes. Tabs that choose nothing keep today's text, and a position matching no site falls back to the first site.

The description is built from two sources that each pick a site. In the control type expression, when the analysis method is not ISOLATED, `NetworkCCG.SortedNetworkSites.First().Site.Units` decides between the pretimed label and the fixed time label. In the cycle time text, `NetworkCCG.SortedNetworkSites.First().SiteOutputset` supplies the output sequence, and the comment beside it says that the minimum-cycle flag and the sequence option both come from that one site. Both places hard-code the first sorted site.

That is reasonable for a tab about the group as a whole, but it gives a derived tab no say. Sites in one CCG are separate objects with their own `Units` and their own `SiteOutputset`, so nothing in these lines guarantees that they agree. A tab presenting the second site gets a sentence about the first, with no sign that it does.

A concrete case makes this clear. Take a CCG with two sorted sites, analysed with a method other than ISOLATED, where the first has `Units` equal to PRETIMED and the second has another value. Under the present lines the comparison reads the first site and is true, so the pretimed label is chosen whichever site the tab is about. With a chosen position of 1, the new expression skips one site, reads the second, finds the comparison false and takes the fixed time branch. With the default position of 0 it skips nothing and still gives the pretimed label.

I want the choice to be a dependency property, because the class already exposes `NetworkOutput` that way and these are WPF controls whose values are naturally bound. A plain CLR property would work from code but could not be the target of a binding, and a tab with a site selector is the likeliest user of this. `DescribedSiteIndex` is registered next to the existing property, with the same owner type and the same pattern of a lambda that calls a virtual method on the instance.

The value is a position and not a site object. A site object would be more direct, but the element type of `SortedNetworkSites` is not named in the lines I am working with, and a held site object could outlive the network it belongs to. An integer also pairs directly with the selected index of a list or combo box that shows the sites in the same order. The order matters, so the documentation on the property says that the position refers to the sorted sites.

Another option is an extra parameter on the two text methods. They are `protected virtual`, so changing their signatures would break any derived class that overrides them, and a second set of overloads would leave it unclear which one to override. Reading the choice from a property leaves the signatures alone, and existing overrides keep compiling.

Positions that match no site need a definite answer. A WPF selector reports -1 when nothing is selected, and a position that was valid for one CCG can be too large for the next one if that has fewer sites. Rejecting such values through a validation callback would turn ordinary user interface states into errors. I prefer to accept any integer and resolve it when the text is built: -1 describes the first site, and so does 5 in a group of three. The stored value is not altered, so a position that is too large now takes effect again if a larger group arrives and the text is built anew.

That resolution belongs in one small helper, `getDescribedSitePosition`, used by both places. If each place did its own range check, the two halves of the sentence could drift apart and describe different sites. The helper returns a position, and each caller applies `Skip(...).First()`. `System.Linq` is what the present `First()` call relies on, so I expect no new import to be needed.

I choose `Skip(...).First()` over `ElementAt(...)` deliberately. On an empty sequence `First()` throws `InvalidOperationException`, while `ElementAt(0)` throws `ArgumentOutOfRangeException`. With no sites the helper returns 0, nothing is skipped, and `First()` fails exactly as it does today. I am not trying to give an empty group a description here, only to avoid changing the kind of failure by accident.

The helper also returns early for zero and below, before it counts anything. Tabs that never set the property therefore do not enumerate the sites an extra time, which would matter if `SortedNetworkSites` sorts on each access. For a positive choice one count per lookup is acceptable, since this runs only when the text is built. The helper reads `NetworkCCG` without a check of its own. The control type expression sits inside a test that both `NetworkCCG` and `NetworkOutput` are present, and the cycle time method already dereferences `NetworkCCG` at that point, so I keep the helper private and state that requirement in its documentation.

Changing the position must also change text that is already on screen. `AddCCGDetails` receives the paragraph from its caller and does not keep it, so a change of position alone has nothing to write to. I let it remember the paragraph it was last given, and `OnDescribedSiteIndexChanged` passes that paragraph back to `AddCCGDetails`. Since the method starts by clearing `Inlines`, a second call replaces the old sentence and does not append to it. Going through the virtual method means that a derived class which calls the base and then adds its own text gets that text again as well.

There are limits to this. If a tab fills several paragraphs, only the latest is rewritten, and the remarks on the method say so. Keeping a list would hold on to paragraphs from documents that have been discarded, which is a poor trade for an unlikely case. A derived class that overrides `AddCCGDetails` without calling the base leaves nothing remembered, so the handler does nothing, and such a class can override the handler itself. Before any paragraph has been filled, a new position is simply stored and used by the next call.

The ISOLATED case deserves a remark, because there the label is always the type 1 text and `Units` is never read. I keep the site lookup inside the branch where it stands today, so the isolated label still does not depend on the choice. The cycle time text does follow the chosen site in that case, since its output sequence is read from that site. The comments that speak of the first sorted site have to change along with the code, or they would mislead the next reader.

A test should use a small derived control and a CCG whose two sites differ in `Units` and in their current output sequence. It should pin that position 0 and an untouched property give the same text, that position 1 switches both the label and the option text together, and that -1 and 2 both give the first site's text. It should also fill a paragraph, change the position, and check that the paragraph holds only the new sentence. A last case with no sites can confirm that the exception type is still `InvalidOperationException`.

@@ -39,6 +39,29 @@
             })); // No validation callback defined
         #endregion
 
+        // Declares a custom dependency property so a tab can choose, e.g. through a binding to a site selector,
+        // which site of the CCG is used for the descriptive text
+        #region -- Described site dependency property ------------
+
+        /// <summary>
+        /// Static property to provide a common reference that can allow the 'DescribedSiteIndex' property to be the target of data binding and receive change notifications.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 refers to the first sorted site of the CCG.
+        /// </remarks>
+        public static readonly DependencyProperty DescribedSiteIndexProperty = DependencyProperty.Register("DescribedSiteIndex",
+            // Specifies the type of property that is being created
+            typeof(int),
+            // Specifies the owner of the dependency property
+            typeof(NetworkCCGOutputBasedTabItem),
+            // Specifies the default value and the event handler that will be called when the value changes
+            new PropertyMetadata(0, (s, e) =>
+            {
+                // Call the overrideable method
+                ((NetworkCCGOutputBasedTabItem)s).OnDescribedSiteIndexChanged(e);
+            })); // Any integer is accepted, since a selector without a selection supplies -1
+        #endregion
+
         #region -- Network changes ----
         /// <summary>
         /// Binds the 'NetworkOutput' property to the output of the network whenever the network changes.
@@ -59,6 +82,40 @@
         }
         #endregion
 
+        #region -- Described site property definition and method overrideable for changes ----
+        /// <summary>
+        /// Paragraph most recently filled by 'AddCCGDetails', kept so it can be rewritten when another site is chosen.
+        /// </summary>
+        private Paragraph ccgDetailsTarget;
+
+        /// <summary>
+        /// Zero-based position, within the sorted sites of the CCG, of the site that the descriptive text refers to.
+        /// </summary>
+        /// <remarks>
+        /// A position that matches no site (e.g. -1 from a selector without a selection, or a position left over
+        ///  from a CCG with more sites) is kept as it is, but the text then describes the first sorted site.
+        /// </remarks>
+        public int DescribedSiteIndex
+        {
+            // Retrieve the property from the dependency property system
+            get { return (int)GetValue(DescribedSiteIndexProperty); }
+            // Set the property within the dependency property system - call the static property defined above
+            set { SetValue(DescribedSiteIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Method that rewrites the descriptive text if the value of the 'DescribedSiteIndex' property of this object changes.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnDescribedSiteIndexChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing to rewrite until a paragraph has been filled; the next call to AddCCGDetails
+            // uses the new position anyway.
+            if (ccgDetailsTarget != null)
+                AddCCGDetails(ccgDetailsTarget);
+        }
+        #endregion
+
         #region -- Network Output property definition and method overrideable for changes ----
         // This property contains an output containing calculated results from the analysis of the network/model and site(s)
         // This is the main tool for getting analysis output across to GUI-based controls / UI elements
@@ -86,10 +143,17 @@
         /// <summary>
         /// Adds a descriptive paragraph about the CCG.
         /// </summary>
-        /// <param name="ccgDetailsParagraph"></param>
+        /// <remarks>
+        /// The paragraph is remembered and filled again when 'DescribedSiteIndex' changes.
+        /// If several paragraphs are filled, only the latest one is rewritten.
+        /// </remarks>
+        /// <param name="ccgDetailsParagraph">Paragraph whose content is replaced by the description</param>
         protected virtual void AddCCGDetails(Paragraph ccgDetailsParagraph)
         {
-            // Clear paragraph of generic text
+            // Remember the paragraph so that choosing another site can rewrite it
+            ccgDetailsTarget = ccgDetailsParagraph;
+
+            // Clear paragraph of generic text, or of the description of a previously chosen site
             ccgDetailsParagraph.Inlines.Clear();
 
             // Check for valid network and, if present, add analysis details
@@ -111,8 +175,9 @@
             if (NetworkCCG != null && NetworkOutput != null)
             {
                 // The control-type text depends on the analysis method first: ISOLATED always uses
-                // the type 1 label, and otherwise only the first sorted site's Units picks
-                // pretimed or fixed time. Each label is followed by the coordinated or isolated
+                // the type 1 label, and otherwise only the Units of the site chosen through
+                // DescribedSiteIndex picks pretimed or fixed time. The cycle-time option text reads
+                // the same site. Each label is followed by the coordinated or isolated
                 // suffix from IsEffectiveCoordinated. The cycle-time option text is appended after
                 // the format, so it sits outside the resource template.
                 return string.Format(TryFindResource("reportHeaderOutputCCGCycleTime") as string,
@@ -122,7 +187,7 @@
                         NetworkCCG.IsEffectiveCoordinated ?
                         (TryFindResource("enumTextSignalControlType_1") as string) + TryFindResource("reportHeaderOutputSignalisedSite_Coord")?.ToString() :
                         (TryFindResource("enumTextSignalControlType_1") as string) + TryFindResource("reportHeaderOutputSignalisedSite_Iso")?.ToString()
-                    : NetworkCCG.SortedNetworkSites.First().Site.Units == (int)SI.Resources.enumSISignalUnitsType.PRETIMED ?
+                    : NetworkCCG.SortedNetworkSites.Skip(getDescribedSitePosition()).First().Site.Units == (int)SI.Resources.enumSISignalUnitsType.PRETIMED ?
                         NetworkCCG.IsEffectiveCoordinated ?
                             (TryFindResource("reportHeaderSignalControlPretimed") as string) + TryFindResource("reportHeaderOutputSignalisedSite_Coord")?.ToString() :
                             (TryFindResource("reportHeaderSignalControlPretimed") as string) + TryFindResource("reportHeaderOutputSignalisedSite_Iso")?.ToString()
@@ -163,9 +228,9 @@
             // 1 or 2 returns "". The same holds for an unmatched NetworkOutput option.
             htmlStr = string.Empty;
 
-            // Get output sequence
-            var outputSet = NetworkCCG.SortedNetworkSites.First().SiteOutputset;
-            // Only the first sorted site's current output sequence is read, and First() throws if
+            // Get output sequence of the site chosen through DescribedSiteIndex
+            var outputSet = NetworkCCG.SortedNetworkSites.Skip(getDescribedSitePosition()).First().SiteOutputset;
+            // Only the chosen site's current output sequence is read, and First() throws if
             // SortedNetworkSites is empty. The minimum-cycle flag and the sequence option below
             // both come from this one site.
             outputSequence = outputSet.CurrentOutputSequence;
@@ -256,6 +321,26 @@
             // lines when option 4 adds the maximum-green line.
             return htmlStr;
         }
+
+        /// <summary>
+        /// Returns the position, within the sorted sites of the CCG, of the site to be described.
+        /// </summary>
+        /// <remarks>
+        /// Callers must have checked that the CCG is present.
+        /// </remarks>
+        /// <returns>The chosen position if a site exists there, otherwise 0</returns>
+        private int getDescribedSitePosition()
+        {
+            int siteIndex = DescribedSiteIndex;
+
+            // The first site is the default and also stands in for "no selection" (-1), so the
+            // sites need not be counted here.
+            if (siteIndex <= 0)
+                return 0;
+
+            // A position beyond the last site falls back to the first site
+            return siteIndex < NetworkCCG.SortedNetworkSites.Count() ? siteIndex : 0;
+        }
         #endregion
     }
 }
